Listening for capture overlay state changes is awkward. The video client only accepts an object that implements the overlay listener interface, so a game that just wants to react to the overlay opening or closing has to write a whole class for a single method. The interface's own summary even calls it a "delegate for using a callback method", which it is not. Callers should be able to register a plain callback method, such as a lambda, under the same registration call name. Code that passes listener objects today must behave exactly as it does now.

Right now `IVideoClient.RegisterCaptureOverlayStateChangedListener` takes a `CaptureOverlayStateListener`. That type is a one-method interface whose only member is `OnCaptureOverlayStateChanged(VideoCaptureOverlayState overlayState)`. Every other asynchronous member of the client takes an `Action<...>`: `GetCaptureCapabilities`, `GetCaptureState` and `IsCaptureAvailable` all do. Only the overlay listener makes the caller declare a type. The summary above the listener interface says "Delegate for using a callback method", which describes what callers probably expect but not what the code gives them.

The obvious fix would be a second method on `IVideoClient` that takes `Action<VideoCaptureOverlayState>`. I am not doing that. The interface is implemented elsewhere in the program, probably by the platform client and a do-nothing fallback. A new member would break every implementation and force each one to repeat the same wrapping logic. Turning `CaptureOverlayStateListener` into a real delegate type is also out, because that would break everyone who implements it today.

Instead I add a public static class of extension methods next to the interface. It holds one extension, `RegisterCaptureOverlayStateChangedListener(this IVideoClient client, Action<VideoCaptureOverlayState> callback)`. The method wraps the callback in a small private sealed adapter that implements `CaptureOverlayStateListener` and forwards `OnCaptureOverlayStateChanged` to the stored action. It then passes that adapter to the existing interface method. All the real work stays in the implementations, which need no changes at all.

Using the same name as the interface method is deliberate. Callers keep writing `client.RegisterCaptureOverlayStateChangedListener(...)`, and C# overload resolution sorts out which method runs. Instance methods are tried before extension methods. Whenever the argument converts to `CaptureOverlayStateListener`, the interface method is chosen, exactly as today. That covers an existing listener object and also a literal `null`. A lambda or method group cannot convert to an interface, so the instance method is not applicable and the compiler falls through to the extension.

Two examples. First, `client.RegisterCaptureOverlayStateChangedListener(state => Debug.Log(state))`. Today this fails to compile because the lambda cannot become a `CaptureOverlayStateListener`. With the extension it compiles and registers an adapter. When the overlay reports a state, the adapter calls the lambda with that same `VideoCaptureOverlayState` value. Second, `client.RegisterCaptureOverlayStateChangedListener(myListener)`, where `myListener` implements the interface. It still binds to the interface member and never touches the extension, so nothing changes for it.

Unregistering needs nothing new. `UnregisterCaptureOverlayStateChangedListener` takes no argument, so the client probably keeps a single listener. Removing the adapter works the same way as removing any hand-written listener. The doc comment on the extension points to that method rather than promising more than I can see. I do not add argument checks in the adapter. A null callback would fail only when the overlay state changes, the same as a hand-written listener that throws, and that is outside this change.

Two comments need attention. The summary on `CaptureOverlayStateListener` becomes false once a real callback path exists, so I reword it to describe a listener interface and mention the callback alternative. The registration method on `IVideoClient` gets a remarks block pointing readers to the extension class, so the option shows up where people look first. The new class lives in the same namespace. The `using System;` already present covers `Action`, so no import is needed.

A test should pin down three things. A lambda registered through the extension reaches the client as a `CaptureOverlayStateListener`. Calling `OnCaptureOverlayStateChanged` on that listener invokes the lambda once with the identical state value. Passing an object that implements the interface still reaches the client as that same object, not wrapped. A fake `IVideoClient` that records the listener it receives is enough for all three.

@@ -46,6 +46,11 @@
         /// Registers the capture overlay state listener.
         /// </summary>
         /// <param name="listener">Overlay state listener.</param>
+        /// <remarks>
+        /// To receive the changes in a callback method instead of implementing
+        /// <see cref="CaptureOverlayStateListener"/>, use the callback overload in
+        /// <see cref="VideoClientExtensions"/>.
+        /// </remarks>
         void RegisterCaptureOverlayStateChangedListener(CaptureOverlayStateListener listener);
 
         /// <summary>
@@ -55,7 +60,8 @@
     }
 
     /// <summary>
-    /// Delegate for using a callback method when the VideoCaptureOverlayState changes on Android.
+    /// Listener notified when the VideoCaptureOverlayState changes on Android. To use a
+    /// callback method instead, see <see cref="VideoClientExtensions"/>.
     /// </summary>
     public interface CaptureOverlayStateListener
     {
@@ -65,4 +71,38 @@
         /// <param name="overlayState">The state of the capture overlay.</param>
         void OnCaptureOverlayStateChanged(VideoCaptureOverlayState overlayState);
     }
+
+    /// <summary>
+    /// Convenience extensions for <see cref="IVideoClient"/>.
+    /// </summary>
+    public static class VideoClientExtensions
+    {
+        /// <summary>
+        /// Registers a callback method as the capture overlay state listener. It is
+        /// registered through <see cref="IVideoClient.RegisterCaptureOverlayStateChangedListener"/>
+        /// and is removed with <see cref="IVideoClient.UnregisterCaptureOverlayStateChangedListener"/>.
+        /// </summary>
+        /// <param name="client">The video client.</param>
+        /// <param name="callback">Called with the new overlay state on each change.</param>
+        public static void RegisterCaptureOverlayStateChangedListener(this IVideoClient client,
+            Action<VideoCaptureOverlayState> callback)
+        {
+            client.RegisterCaptureOverlayStateChangedListener(new ActionListener(callback));
+        }
+
+        private sealed class ActionListener : CaptureOverlayStateListener
+        {
+            private readonly Action<VideoCaptureOverlayState> mCallback;
+
+            internal ActionListener(Action<VideoCaptureOverlayState> callback)
+            {
+                mCallback = callback;
+            }
+
+            public void OnCaptureOverlayStateChanged(VideoCaptureOverlayState overlayState)
+            {
+                mCallback(overlayState);
+            }
+        }
+    }
 }
